The camera library's structures are declared as bare memory layouts. Anyone who uses them has to decode the zero-padded plate, copy the panorama picture out of native memory, turn network-order addresses into readable ones, and fill fixed-size buffers to the exact length, all by hand. We want the structures themselves to offer their contents as ordinary text, bytes and addresses, and to offer ready-to-send gate and RS485 requests. An RS485 payload that does not fit should be refused, and an incomplete device record should yield nothing. Layouts, native functions and existing callers must stay as they are.

The structures here do one thing today: they give the marshaller a layout. T_ImageUserInfo2 hands over sixteen raw bytes in szLprResult, T_PicInfo hands over a pointer and a length, and T_RS485Data expects a buffer of a fixed size. The rules for turning those into something useful live in comments, such as the one saying the plate is GB2312 padded with zeros. Every user of a structure has to read the rule and implement it again.

That is the wrong place for the knowledge. A declaration file is where the vendor's conventions get written down, and padding, byte order and buffer length are conventions of the same kind as field order. If they sit next to the fields, a change in a field's size and the code that depends on it are in view together.

The plate shows the cost well. Take 京A12345: in GB2312 it is BE A9 41 31 32 33 34 35, eight bytes, followed by eight zeros. With the present declaration a caller gets the array, and the obvious GetString over all of it returns fifteen characters, seven real ones and eight NULs, which looks right on screen but does not compare equal to the same plate from elsewhere. GetPlate stops at the first zero and returns the seven characters.

The cut has to happen on the bytes, before decoding, and it has to cope with a field that is completely full. DecodeText therefore looks for the first zero and falls back to the whole length when there is none. Cutting at a zero byte is safe for GB2312, since neither half of a two-byte character is ever zero. The same helper serves the serial number, decoded as ASCII; I assume that field is zero-padded in the same way, which is probably so but worth checking against a real device.

One dependency deserves attention. On modern .NET, asking for GB2312 works only when the code pages provider is registered. The program probably does that already, because it has to deal with Chinese plates somewhere, but it still has to be checked. I look the encoding up inside GetPlate instead of holding it in a static field, so a missing registration fails only that call and cannot spoil type initialisation for the whole class, native functions included.

For the picture, T_PicInfo carries ptPanoramaPicBuff and uiPanoramaPicLen. GetPanorama allocates an array of that length and copies into it. The buffer belongs to the library and is probably reused once the callback returns, so the comment says to call it inside the callback. A zero pointer gives an empty array, which suits a recognition result that comes without an image.

On the sending side, the gate structure is a bare ucState plus three reserved bytes. Code that writes 1 or 2 there says nothing to a reader about which one raises the barrier. Two named constants and a Create that takes whether to open settle that. QyCamera starts from default(QySDK.T_ControlGate), and that keeps working: the fields are untouched, and a null embedded array is marshalled as zeros.

T_RS485Data is the more awkward one. The marshaller throws an ArgumentException when an embedded array is shorter than its declared size, so a caller with a five-byte message cannot simply assign it to data; the message must be copied into a full 1024-byte array and dataLen set separately. Create does both. For channel 1 and the bytes 01 02 03 04 05 it yields rs485Id 1, dataLen 5, and a buffer whose first five bytes are the message and whose remaining 1019 are zero.

Too long a payload needs a decision. The marshaller copies only the declared number of elements from a longer array, so 1025 bytes assigned directly would lose the last one while dataLen could still claim 1025. Truncating in Create would send a broken display or voice frame, and splitting would be a guess about the device behind the serial line. Refusing with an ArgumentException is the honest answer. A payload of exactly 1024 bytes is accepted, and an empty one gives dataLen 0. The limit becomes a constant that the marshalling attribute uses too, so the two cannot drift apart.

The search record has the subtlest rule, because the addresses are held in network byte order inside uint fields. The address 192.168.1.100 arrives as C0 A8 01 64, and on a little-endian machine the field reads as 1677830336; shifting out the high byte first would print it backwards as 100.1.168.192. BitConverter.GetBytes gives the bytes back in memory order whatever the machine, and IPAddress takes them in exactly that order, so no swapping is needed. usPort stays a plain field, since the network-order convention covers only the three addresses.

Reading a record from the callback is the other half. SearchService converts bytes to this structure through QyHelper.BytesToStruct today, and it can go on doing so. Read takes the pointer and the length the callback delivers and returns null when the length is smaller than the structure. I prefer null to an exception there, because the natural place to call it is inside a callback invoked from native code, where an escaping exception is the worst outcome. A longer record is accepted and its tail ignored, which leaves room for a later library version that appends fields.

I considered a separate helper class, or extending QyHelper. Either would leave the structures as they are but keep the rules a file away from the fields they describe. Another option is changing the field types, for instance marshalling the serial number as a ByValTStr, but that would alter public fields existing code reads. Methods and constants add nothing to a structure's marshalled layout, so the memory seen by the library stays identical. The header comment gains a sentence, since the structures now do more than describe memory.

None of the getters that read an embedded array caters for a structure nobody filled: GetPlate on a default T_ImageUserInfo2 has a null array and throws. That is acceptable, because a structure marshalled from the library always carries arrays of the declared size, and hiding a misuse behind an empty plate would only move the confusion further along.

Tests can run without the native library, since none of this calls into it. They should pin the padded plate and a plate field with no zero in it, the address example above, RS485 payloads of 0, 5, 1024 and 1025 bytes, and both gate states. For Read, a structure written with Marshal.StructureToPtr should come back equal field by field, and a length one byte short should give null. I would also pin Marshal.SizeOf for each structure, because a later instance field added by mistake is what would really break the library.

@@ -3,10 +3,14 @@
  * QyPlateRecieve, DeviceService, SearchService and the FeeClient's NativeSdkBootstrap call, with
  * the structures and callbacks those calls pass. The library is Windows-only and comes with the
  * vendor's package, not with this repository; where it is absent the first call throws
- * DllNotFoundException. Camera handles are ints, -1 meaning failure.
+ * DllNotFoundException. Camera handles are ints, -1 meaning failure. The structures also carry the
+ * methods that fill and read them (padding, byte order, buffer sizes); these add no instance
+ * fields, so the native layouts are the declared fields alone.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CarParking.Service.Device.SDK
 {
@@ -18,6 +22,20 @@
         public const string DllName = "qy/QySDK";
 
         /// <summary>
+        /// 取定长缓冲区中第一个 0 之前的文本；没有 0 时取整个缓冲区
+        /// </summary>
+        private static string DecodeText(byte[] raw, Encoding encoding)
+        {
+            var len = Array.IndexOf(raw, (byte)0);
+            return encoding.GetString(raw, 0, len < 0 ? raw.Length : len);
+        }
+
+        /// <summary>
+        /// 网络字节序的地址字段转为 IPAddress，按内存中的字节顺序取值
+        /// </summary>
+        private static IPAddress ToAddress(uint value) => new IPAddress(BitConverter.GetBytes(value));
+
+        /// <summary>
         /// 识别结果附带信息：车牌（GB2312，补 0）与车牌颜色
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -26,6 +44,11 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] szLprResult;
             public byte ucPlateColor;
+
+            /// <summary>
+            /// 车牌文本，已去掉补位的 0
+            /// </summary>
+            public string GetPlate() => DecodeText(szLprResult, Encoding.GetEncoding("GB2312"));
         }
 
         /// <summary>
@@ -36,6 +59,18 @@
         {
             public IntPtr ptPanoramaPicBuff;
             public uint uiPanoramaPicLen;
+
+            /// <summary>
+            /// 复制出全景图，没有图片时为空数组；缓冲区属于 SDK，应在回调内调用
+            /// </summary>
+            public byte[] GetPanorama()
+            {
+                if (ptPanoramaPicBuff == IntPtr.Zero)
+                    return new byte[0];
+                var picture = new byte[uiPanoramaPicLen];
+                Marshal.Copy(ptPanoramaPicBuff, picture, 0, picture.Length);
+                return picture;
+            }
         }
 
         /// <summary>
@@ -55,6 +90,18 @@
             public byte ucState;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] ucReserved;
+
+            public const byte StateOpen = 1;
+            public const byte StateClose = 2;
+
+            /// <summary>
+            /// 生成开闸（true）或关闸（false）请求
+            /// </summary>
+            public static T_ControlGate Create(bool open) => new T_ControlGate
+            {
+                ucState = open ? StateOpen : StateClose,
+                ucReserved = new byte[3]
+            };
         }
 
         /// <summary>
@@ -65,8 +112,22 @@
         {
             public byte rs485Id;
             public ushort dataLen;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLen)]
             public byte[] data;
+
+            public const int MaxDataLen = 1024;
+
+            /// <summary>
+            /// 生成透传请求：数据补 0 到定长，超过 MaxDataLen 字节时抛出 ArgumentException
+            /// </summary>
+            public static T_RS485Data Create(byte channel, byte[] payload)
+            {
+                if (payload.Length > MaxDataLen)
+                    throw new ArgumentException("RS485 数据超过 " + MaxDataLen + " 字节", nameof(payload));
+                var buffer = new byte[MaxDataLen];
+                Array.Copy(payload, buffer, payload.Length);
+                return new T_RS485Data { rs485Id = channel, dataLen = (ushort)payload.Length, data = buffer };
+            }
         }
 
         /// <summary>
@@ -83,6 +144,33 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] ucMac;
             public ushort usPort;
+
+            /// <summary>
+            /// 从搜索回调的指针与长度读出设备信息；长度不足一个结构时返回 null
+            /// </summary>
+            public static T_DeviceSearchInfo? Read(IntPtr ptDeviceInfo, int iInfoLen)
+            {
+                if (iInfoLen < Marshal.SizeOf(typeof(T_DeviceSearchInfo)))
+                    return null;
+                return (T_DeviceSearchInfo)Marshal.PtrToStructure(ptDeviceInfo, typeof(T_DeviceSearchInfo));
+            }
+
+            /// <summary>
+            /// 序列号文本，已去掉补位的 0
+            /// </summary>
+            public string GetSerialNo() => DecodeText(szSerialNo, Encoding.ASCII);
+
+            /// <summary>
+            /// IP、掩码、网关，已由网络字节序转换
+            /// </summary>
+            public IPAddress GetIp() => ToAddress(uiIp);
+            public IPAddress GetNetmask() => ToAddress(uiNetmask);
+            public IPAddress GetGateway() => ToAddress(uiGateway);
+
+            /// <summary>
+            /// MAC 地址文本，形如 00-1A-2B-3C-4D-5E
+            /// </summary>
+            public string GetMac() => BitConverter.ToString(ucMac);
         }
 
         public delegate int FGetImageCB2(int tHandle, uint uiImageId, ref T_ImageUserInfo2 tImageInfo, ref T_PicInfo tPicInfo);
